The level editor camera on desktop can only be panned by dragging with the left mouse button and zoomed with the scroll wheel. A laptop with only a trackpad, or anyone who wants to nudge the view a little while placing objects, has no fine-grained alternative.

Desktop builds should also support the keyboard. Arrow keys should pan, Page Up/Page Down or keypad plus/minus should zoom, and holding Shift should speed both up. These controls must follow the same rules and limits as mouse and touch. They must not move the camera while someone is typing in an editor text field. iOS behaviour stays unchanged.

Today the camera has three input paths. A two-finger pinch in Update changes the world x position, which serves as the zoom distance. A left-button drag in Update turns the pointer delta into a pan through DragCamera. A ScrollWheel event in OnGUI also changes x. Pinch and scroll each read camT.position, add to x, clamp x to camZoomDistExtents and write the position back, so the same four lines appear twice with a different amount. Nothing reads the keyboard, so on desktop the only way to pan is a mouse drag and the only way to zoom is the wheel.

I want arrow keys to pan, Page Up/Page Down and keypad plus/minus to zoom, and either Shift key to speed both up. Four public fields in the inspector group hold the settings. keyboardControlEnabled is on by default. keyPanSpeed is 600 and is measured in the same pointer pixels that DragCamera already scales, per second. keyZoomSpeed is 40 world units of x per second. keyFastMultiplier is 3. Making them public matches how smoothTime, camZoomSpeed and invertPanDirection are exposed, so a designer can tune them in the inspector without touching code.

For zoom I add one private method, ZoomBy. It adds an amount to x, clamps to camZoomDistExtents and writes the position back. The pinch code and the scroll code both call it in place of their own copies, and the key zoom calls it too. I could have written a third copy of the clamp, but then a later change to the zoom limits would need to touch three places. Sharing the helper keeps every zoom input inside the same range, 35 to 350 on iOS as the comment there says. The pinch and wheel amounts do not change: fingerDistDelta times camZoomSpeediOS, and currentEvent.delta.y times camZoomSpeed. So those two paths behave exactly as before.

Key panning goes through DragCamera rather than moving the transform directly. DragCamera already scales drag distance by camPanSensitivity and by the zoom distance, and it already applies the pan clamps. Feeding it a pixel-like delta means arrow keys feel consistent at every zoom level and can never push the camera past the limits a drag respects. I build a direction from the four arrows and normalize it so a diagonal is not faster than a straight press. I scale it by keyPanSpeed, the Shift multiplier and Time.deltaTime so the speed does not depend on frame rate.

Direction needs care. The drag code passes the negated mouseDelta by default, which is current minus last pointer position. A pointer moving right therefore produces a positive x delta. I pass the negated key direction, so the right arrow produces a negative x delta, the same as a default drag of the pointer to the left. That should move the view toward the arrow, though the on-screen sense is something to confirm in the editor. I deliberately do not consult invertPanDirection for keys. That flag describes how a drag should feel, and an arrow should keep one meaning, "look that way," whichever drag feel is chosen.

For an example, take a frame at 60 fps with the right arrow held. The delta is (-1, 0) × 600 × 1/60, which is (-10, 0), so DragCamera receives (-10, 0). With Shift held it receives (-30, 0). With right and up held together the normalized direction is about (0.707, 0.707), so the delta is about (-7.07, -7.07) rather than (-10, -10). Today none of these keys does anything.

Zoom keys follow the direction the code already uses. The pinch comment notes that spreading the fingers gives a negative delta and moves the camera in, so a smaller x is closer. Page Up and keypad plus therefore subtract and Page Down and keypad minus add. At x = 100 with Page Up held for one 60 fps frame, ZoomBy receives -40/60, about -0.667, and x becomes about 99.33. With Shift it receives -2 and x becomes 98. Holding Page Down near the top of the range simply stops at camZoomDistExtents.y because of the clamp. If both keys of a pair are held they cancel to zero and nothing moves.

Gating follows the existing rules. Key panning runs only when movementAllowed is true. That is the same flag that gates drag panning, so keys stay inert while the editor is busy or a press began on the HUD. Key zoom requires only zoomEnabled, the same as the scroll wheel in OnGUI, so both zoom inputs agree. The call sits in the non-pinch branch of Update and is skipped while the left button is held. A drag and an arrow press can therefore never add their deltas in the same frame, and a pinch never competes with key input.

There is one real hazard with reading keys in Update: the editor may have IMGUI text fields. Arrow keys and Page Up are what someone uses to move a caret, and the camera should not slide while they do. Before reading any key I return early when GUIUtility.keyboardControl is non-zero, which means some GUI control owns keyboard focus. This is not a general null or state guard. It is specific to keyboard camera control and serves the feature directly.

On iOS I switch keyboardControlEnabled off in the existing IsiOS block in Awake, next to the zoom range widening. A device without a hardware keyboard would never produce these keys anyway. Turning the feature off there makes the intent explicit and avoids the per-frame focus check and key polling on devices that are tuned for touch. I update the comment above that block so it still describes everything the block does.

Update and OnGUI already return while cam is null. The new code runs inside Update after that check, so ZoomBy and DragCamera never see an unset camT. HandleLevelEditorModeChanged disables the whole component outside edit mode, so keys cannot move the camera in play mode, just as drags cannot. Nothing about TogglePanZoom changes. It still sets movementAllowed and zoomEnabled, and Update still overwrites the pan flag every frame.

The public surface only grows. Initialize keeps its signature and LevelEditorController still calls it on the singleton. The scene setup still adds the component by type, so new serialized fields just take their defaults there. No existing field changes name or default, and the pinch and wheel paths produce the same positions they do now.

I also update the header comment. It currently says Update handles pinch zoom and drag panning, which would no longer be the whole story. It now mentions keyboard panning and zooming on desktop, and the rest of that paragraph stays as it was.

A test should pin down several points. A held right arrow at a fixed deltaTime passes a delta of (-keyPanSpeed × deltaTime, 0) to DragCamera, and Shift multiplies it by keyFastMultiplier. Diagonals have unit length before scaling. Page Up lowers x and Page Down raises it, both clamped to camZoomDistExtents. Nothing moves while GUIUtility.keyboardControl is non-zero, while the left button is held, or, for panning, while movementAllowed is false. Key zoom stops when zoomEnabled is false. Pinch and scroll still produce the same x for the same inputs after moving to ZoomBy.

@@ -2,8 +2,9 @@
  * Drives the level editor's main camera, using its world x position as the zoom distance and its
  * y/z position as the pan plane. Awake chooses the pan sensitivity, start position and zoom limits
  * per platform. Initialize must run before Update or OnGUI do anything, because both return early
- * while the camera is unset. Update handles two-finger pinch zoom and mouse or touch drag panning,
- * and OnGUI handles scroll-wheel zoom. The LevelEditorModeChanged event switches the component on
+ * while the camera is unset. Update handles two-finger pinch zoom, mouse or touch drag panning,
+ * and keyboard panning and zooming on desktop, and OnGUI handles scroll-wheel zoom. The
+ * LevelEditorModeChanged event switches the component on
  * or off and moves the camera back to its start position when edit mode is entered.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 	public float camZoomSpeed = 0.5f;
 	public float camZoomSpeediOS = 0.1f;
 	public bool invertPanDirection = false;
+	/// <summary>
+	/// Lets arrow keys pan and Page Up/Page Down or keypad plus/minus zoom; Awake turns it off on iOS.
+	/// </summary>
+	public bool keyboardControlEnabled = true;
+	/// <summary>
+	/// Arrow-key pan rate, in the same pointer pixels that DragCamera scales, per second.
+	/// </summary>
+	public float keyPanSpeed = 600f;
+	/// <summary>
+	/// Zoom key rate, in world units of x per second before the zoom clamp.
+	/// </summary>
+	public float keyZoomSpeed = 40f;
+	/// <summary>
+	/// Multiplies both key rates while either Shift key is held.
+	/// </summary>
+	public float keyFastMultiplier = 3f;
 	public float gizmoScaleModifier = 0.012f;
 	/// <summary>
 	/// Scales drag distance in DragCamera; Awake replaces this default for every platform.
@@ -78,9 +95,10 @@
 			startPos = startPosPC;
 		}
 		
-		// On iOS the zoom range becomes 35 to 350.
+		// On iOS the zoom range becomes 35 to 350 and keyboard control is switched off.
 		if (Utilities.IsiOS) {
 			camZoomDistExtents = new Vector2(35, 350);
+			keyboardControlEnabled = false;
 		}
 	}
 
@@ -146,11 +164,8 @@
 			// Spreading the fingers gives a negative delta and moves the camera in along x; for
 			// example, last 200 and current 220 give -20 × 0.1 = -2.
 			fingerDistDelta = lastFingersDistance - curFingersDist;
-			Vector3 zoomTemp = camT.position;
-			zoomTemp.x += fingerDistDelta * camZoomSpeediOS;
 			// Keeps the zoom distance inside camZoomDistExtents, which is 35 to 350 on iOS.
-			zoomTemp.x = Mathf.Clamp(zoomTemp.x, camZoomDistExtents.x, camZoomDistExtents.y);
-			camT.position = zoomTemp;
+			ZoomBy(fingerDistDelta * camZoomSpeediOS);
 			lastFingersDistance = curFingersDist;
 		}
 		else {
@@ -183,6 +198,12 @@
 				}
 			}
 			
+			// Keys are read only while no drag is in progress, so the two pan inputs never add up
+			// in one frame; key zoom follows zoomEnabled like the scroll wheel does.
+			if (keyboardControlEnabled && !Input.GetMouseButton(0)) {
+				HandleKeyboardInput(movementAllowed, zoomEnabled);
+			}
+			
 			if (Input.GetMouseButtonUp(0)) {
 				movementAllowed = false;
 			}
@@ -212,6 +233,59 @@
 	}
 		
 		
+	void HandleKeyboardInput(bool panAllowed, bool zoomAllowed) {
+		// A focused text field owns the keyboard, so typing in it must not move the camera.
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		
+		float speedScale = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? keyFastMultiplier : 1.0f;
+		
+		if (panAllowed) {
+			Vector2 keyDir = Vector2.zero;
+			if (Input.GetKey(KeyCode.LeftArrow)) {
+				keyDir.x -= 1;
+			}
+			if (Input.GetKey(KeyCode.RightArrow)) {
+				keyDir.x += 1;
+			}
+			if (Input.GetKey(KeyCode.DownArrow)) {
+				keyDir.y -= 1;
+			}
+			if (Input.GetKey(KeyCode.UpArrow)) {
+				keyDir.y += 1;
+			}
+			if (keyDir != Vector2.zero) {
+				// An arrow acts like a default-direction drag of the pointer the opposite way, and
+				// ignores invertPanDirection so the arrows keep one meaning; normalizing keeps
+				// diagonals from being faster.
+				DragCamera(-keyDir.normalized * keyPanSpeed * speedScale * Time.deltaTime);
+			}
+		}
+		
+		if (zoomAllowed) {
+			float zoomDir = 0;
+			if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.KeypadPlus)) {
+				zoomDir -= 1;
+			}
+			if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.KeypadMinus)) {
+				zoomDir += 1;
+			}
+			if (zoomDir != 0) {
+				// A lower x is closer, so zooming in subtracts from it.
+				ZoomBy(zoomDir * keyZoomSpeed * speedScale * Time.deltaTime);
+			}
+		}
+	}
+	
+	void ZoomBy(float amount) {
+		Vector3 zoomTemp = camT.position;
+		zoomTemp.x += amount;
+		// Every zoom input shares these limits.
+		zoomTemp.x = Mathf.Clamp(zoomTemp.x, camZoomDistExtents.x, camZoomDistExtents.y);
+		camT.position = zoomTemp;
+	}
+		
 	void OnGUI() {
 		
 		if (cam == null) {
@@ -225,12 +299,9 @@
 		if (zoomEnabled && currentEvent != null) {
 			if (currentEvent.type == EventType.ScrollWheel) {
 				
-				Vector3 zoomTemp = camT.position;
 				// Wheel delta is added straight to x; for example, a delta of 3 at speed 0.5 moves
 				// the camera 1.5 units, then the clamp applies.
-				zoomTemp.x += currentEvent.delta.y * camZoomSpeed;	
-				zoomTemp.x = Mathf.Clamp(zoomTemp.x, camZoomDistExtents.x, camZoomDistExtents.y);
-				camT.position = zoomTemp;
+				ZoomBy(currentEvent.delta.y * camZoomSpeed);
 			}		
 		}
 	}
